Registering the spreadsheet import twice on one service collection, as can happen when two modules of a host both set it up, leaves the multiple-choice worksheet handler and model strategy registered twice. Repeated setup should leave one of each, so items are not handled in duplicate.

The chain adds McqWorksheetHandler and McqItemModelStrategy with plain AddTransient, which appends a descriptor every time it runs. For a service resolved singly this is harmless, because the container hands out the last registration and a second identical one changes nothing. These two are different in kind: they are one implementation per item type behind a shared interface, so their consumers probably take them as an enumerable. An enumerable returns every descriptor, including the repeats. The result is either the same sheet processed twice or a lookup that finds two matches for one type; which of these happens depends on the consumers and still has to be checked.

I want the registration itself to be idempotent for these two services. TryAddEnumerable fits, since it compares both service type and implementation type and skips only an exact pair. Plain TryAddTransient would be wrong: it looks at the service type alone, so a host that had already added its own IWorksheetHandler would lose the multiple-choice one. Returning early when some import service is already present has a similar flaw, because a host may have registered a replacement for that one service and still need the rest. TryAddEnumerable returns void, so the two calls have to stand after the fluent chain, and they need the Extensions namespace. Their position relative to other service types does not affect resolution.

Take an empty collection on which the registration runs twice. Today GetServices for IWorksheetHandler yields two McqWorksheetHandler instances, and IItemModelStrategy likewise yields two; afterwards each yields one. If the host first adds its own handler and then registers the import once, the result is two different handlers both before and after. One difference a host could notice is that if it has already registered McqWorksheetHandler under IWorksheetHandler with another lifetime, that registration is now kept alone instead of gaining a transient twin.

The other services in the chain, such as IItemImporter and IRowMapper for McqItem, can stay as they are provided they are resolved singly, which seems likely from their shape. A test should run the registration twice and count one descriptor for each of the two pairs, then repeat the count with a foreign IWorksheetHandler added beforehand and expect both handlers to be present. The lifetime should still be transient after a single call.

@@ -4,9 +4,11 @@
  * transient. The session store is a singleton, so every resolution shares one in-memory store.
  * Media rules are registered as two MediaRoleValidator instances, which MediaValidator receives as
  * an enumerable and keys by role. The McqItem type is wired through its row mapper, item
- * validator, worksheet handler and model strategy.
+ * validator, worksheet handler and model strategy. The handler and the strategy are added once per
+ * implementation, so registering the import again does not double them.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Surpass.Import.Spreadsheet;
 using System.Collections.Generic;
 
@@ -52,11 +54,17 @@
                 })
                 .AddTransient<IRowMapper<McqItem>, McqRowMapper>()
                 .AddTransient<IItemValidator<McqItem>, OptionsChoiceQuestionValidator<McqItem>>()
-                .AddTransient<IWorksheetHandler, McqWorksheetHandler>()
                 .AddTransient<IItemImporter, ItemImporter>()
                 .AddTransient<IItemResourceBuilder, ItemResourceBuilder>()
-                .AddTransient<IItemModelStrategy, McqItemModelStrategy>()
                 .AddTransient<IItemListImporter, ItemListImporter>();
+
+            // Each item type contributes one handler and one strategy to a shared interface.
+            // TryAddEnumerable skips a pair that is already registered, but keeps any other
+            // implementation of the same interface.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<IWorksheetHandler, McqWorksheetHandler>());
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<IItemModelStrategy, McqItemModelStrategy>());
         }
 
 
